Pictures of the island come from two separate routines: the icon squares and everything else, meaning plain shots, colour grids and brightness probes. The two copy the same camera setup, read-back and fog restoring, and have already drifted apart. Only the icon squares can switch off all the fog. A shot, grid or brightness probe can at most switch off the fog sphere. That leaves the brightness probe, whose purpose is to find where fog comes from, unable to tell the sphere apart from the global and scene fog. Every kind of picture should be able to choose how much fog it keeps, with today's defaults and output unchanged.

There are two private paths to a picture today. `Square` builds its own camera named "BiomePickerIconCam". It copies the main camera, points it at the target and sets a 5 m near plane and a 20 km far plane. It always turns off the fog sphere by setting `FogEnabled` to zero and `_FogSphereSize` to 9,999,999. When `clear` is set it also zeroes `USEFOG`, raises `MAXFOG` to 100,000 and turns off `RenderSettings.fog`. It then renders, reads back, writes the PNG and hands an owned copy to `keep`. `Render` does almost the same with a camera named "BiomePickerShotCam", a 70 degree view and planes of 0.3 m and 6000 m. Its fog handling has only two states: untouched, or sphere off through `hideFog`.

This causes two problems. The first is duplication: about sixty lines of camera, render texture, read-back and cleanup exist twice. Any fix to one copy, such as the careful swap and restore of `RenderTexture.active`, has to be remembered for the other. The second is a capability gap. `Brightness` is documented as being for probing where fog comes from, but it always renders with `hideFog` true and nothing more. It can never show what a view looks like with the global fog values and the scene fog off as well. So it cannot separate the sphere's share of the haze from the rest. `Grid` and `Shot` have the same fixed choice: sphere off and game fog respectively.

I want one render routine that both paths go through. It should take a fog mode with three values: the game's fog untouched, the sphere off, and everything off. The three values are exactly the states the two present routines can already reach between them. `Render` today reaches the first two and `Square` the last two. A nested enum, `FogMode` with `Game`, `NoSphere` and `Clear`, names them. A bool pair such as "hide sphere" plus "clear" would allow the meaningless case of clear without the sphere off, which no existing path produces. The enum rules that out.

The merged `Render` takes the mode instead of `hideFog`. It also takes field of view, near and far planes, with defaults of 70, 0.3 and 6000 so the existing shot calls keep their camera exactly. An `icon` flag selects the camera object's name and the warning prefix. With it, a failed icon still logs "Icon shot {name} failed" and a failed shot still logs "Shot {name} failed". Logging text is something a person grepping the output relies on, so I keep both texts rather than unify them.

I considered the other direction, making `Square` the core and expressing shots through it. But `Square` is square by construction and always writes a file. `Render` already supports rectangles and a null name for probes that write nothing, so it is the more general base. `Square` shrinks to building its copying callback and one call.

Fog restoring needs care. `Square` saves all five values up front and restores all of them in `finally`, whether `clear` was set or not. `Render` saves only the sphere pair and restores it only when `hideFog` is set. The merged routine saves all five up front. In `finally` it restores the sphere pair whenever the mode is not `Game`, and the other three whenever the mode is `Clear`. Because rendering is synchronous on the main thread, a value that was never set still holds its saved value when `finally` runs. So restoring only what the mode changed is equivalent to `Square`'s restore-everything. I rewrite the comment in `finally` to say what it now does: values are put back exactly when the mode changed them, so a failed render never leaves any fog off.

The `keep` contract has to survive. `Square` promises the caller a separate texture it owns and must destroy, because the read-back one is destroyed in `finally`. `Render` hands its `read` callback the original texture, which is fine for `Grid` and `Brightness` since they only read pixels synchronously. So `Square` wraps `keep` in a callback that allocates a new RGB24 texture of the square size. The wrapper copies the pixels with `SetPixels32`, applies, and passes the copy on. That is the same sequence as today, just moved into a lambda. When `keep` is null, no callback is built and `Square` behaves as before.

Exception behaviour also lines up. In `Square`, an exception thrown by `keep` lands in its own catch and is logged as an icon failure. In the merged routine `read` runs inside the same try, so it is caught and logged with the icon prefix as well. `Directory.CreateDirectory` stays before the try in both, so a folder failure still propagates to the caller as it does now.

Here are two examples under the old and new lines. First, `Square("icon_x", a, b, 1024, 30f, true, keep)`. Today it gives a 1024 by 1024 picture at 30 degrees with planes 5 and 20000, all fog off, the file "icon_x.png" written, and a copy handed to `keep`. After the change it calls `Render` with width and height 1024, `FogMode.Clear`, fov 30, near 5, far 20000 and `icon` true. The result has the same camera, the same fog values set and restored, the same file and the same copy. Second, `Brightness(p, q)` with no mode. Today it renders 160 by 90 with the sphere off and returns the channel mean. With the new default of `FogMode.NoSphere` it renders exactly that. `Brightness(p, q, FogMode.Clear)` is new: the same view with the global and scene fog off. The difference between the two means is the share of the haze that the sphere does not explain.

The public signatures grow only by trailing optional parameters. `Shot` gains a mode defaulting to `Game`, since its summary says it shows the fog as the game does. `Grid` and `Brightness` gain one defaulting to `NoSphere`, matching what they do now. Every existing call passes positional name, position, target and sometimes width and height. Those calls compile unchanged and produce the same pictures. `Shot` still returns the path early when `DevShots` is off, and that path is the same. The summaries of `Shot`, `Grid` and `Brightness` need a clause about the new choice so they stay true.

The file name and write rule in `Render` stay as they are. A null name writes nothing and the path falls back to "probe". `Square` always has a name, so it still writes its PNG every time, as before. The read-back order is also unchanged: write first, then the callback.

One edge case is `FogMode.Game` on an icon square. `Square` never offered that, because its bool only chooses between sphere-off and clear. That stays true: `Square` maps `clear` to `Clear` and otherwise to `NoSphere`, so its documented behaviour is exact. Another is a caller asking a `Shot` for `Clear`. That now sets and restores all five values around a 70 degree render, which is precisely the state the icons already use, so no new shader state is introduced.

A test in the game should pin down several things. After any mode and after a forced failure, such as an invalid size, the five fog values read back equal their values before the call. `Square` with and without `clear` writes the same pictures as before. `Brightness` with the default mode matches its old value for a fixed view. And `Brightness` with `Clear` is no brighter than with `NoSphere` on a foggy view.

@@ -16,28 +16,37 @@
     // MAIN THREAD ONLY.
 
     /// <summary>
-    /// Looks from a point at another and writes a picture of it, with the fog as the game shows it.
+    /// How much of the fog a picture keeps: all of it as the game shows it, everything but the fog
+    /// sphere, or none, with the global fog values and the scene fog switched off as well.
+    /// </summary>
+    public enum FogMode { Game, NoSphere, Clear }
+
+    /// <summary>
+    /// Looks from a point at another and writes a picture of it, with the fog as the game shows it
+    /// unless fog asks for less.
     /// </summary>
     /// <returns>The file's path.</returns>
-    public static string Shot(string name, Vector3 pos, Vector3 lookAt, int width = 1600, int height = 900)
+    public static string Shot(string name, Vector3 pos, Vector3 lookAt, int width = 1600, int height = 900,
+        FogMode fog = FogMode.Game)
     {
         string folder = Path.Combine(Plugin.OutputFolder, "shots");
         string file = Path.Combine(folder, name + ".png");
         // With picture taking off, the path is still returned so callers can name the file in a
         // report even though nothing was written.
         if (!Plugin.DevShots.Value) return file;
-        Render(name, pos, lookAt, width, height, false);
+        Render(name, pos, lookAt, width, height, fog);
         return file;
     }
 
     /// <summary>
-    /// The picture read back as a 16 by 9 grid of colours, the fog sphere off while it renders.
-    /// </summary>
-    public static string Grid(string name, Vector3 pos, Vector3 lookAt)
+    /// The picture read back as a 16 by 9 grid of colours, the fog sphere off while it renders unless
+    /// fog says otherwise.
+    /// </summary>
+    public static string Grid(string name, Vector3 pos, Vector3 lookAt, FogMode fog = FogMode.NoSphere)
     {
         string grid = "-";
         // The grid stays "-" when the render throws, since the reading callback never runs then.
-        Render(name, pos, lookAt, 1600, 900, true, tex => grid = GridOf(tex));
+        Render(name, pos, lookAt, 1600, 900, fog, tex => grid = GridOf(tex));
         return grid;
     }
 
@@ -57,83 +66,31 @@
     public static void Square(string name, Vector3 pos, Vector3 lookAt, int size, float fov, bool clear,
         Action<Texture2D>? keep)
     {
-        // Every global fog value and the scene fog setting is saved first, and the finally block
-        // always puts all of them back, whether clear was set or not.
-        float useFog = Shader.GetGlobalFloat("USEFOG"), maxFog = Shader.GetGlobalFloat("MAXFOG");
-        bool rsFog = RenderSettings.fog;
-        string folder = Path.Combine(Plugin.OutputFolder, "shots");
-        Directory.CreateDirectory(folder);
-        GameObject go = new("BiomePickerIconCam");
-        RenderTexture? rt = null;
-        Texture2D? tex = null;
-        float fogOn = Shader.GetGlobalFloat("FogEnabled"), fogSize = Shader.GetGlobalFloat("_FogSphereSize");
-        try
-        {
-            Camera cam = go.AddComponent<Camera>();
-            // Copying the main camera keeps the game's render settings; the camera is then
-            // disabled so it renders only on the explicit call below.
-            if (Camera.main != null) cam.CopyFrom(Camera.main);
-            cam.enabled = false;
-            cam.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(lookAt - pos, Vector3.up));
-            cam.fieldOfView = fov;
-            // The near plane of 5 m and far plane of 20 km suit distant views of the whole island.
-            cam.nearClipPlane = 5f;
-            cam.farClipPlane = 20000f;
-            rt = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
-            cam.targetTexture = rt;
-            // The fog sphere off.
-            Shader.SetGlobalFloat("FogEnabled", 0f);
-            // A huge sphere size puts everything inside the fog sphere, so shaders that test the
-            // distance to its edge draw no fog.
-            Shader.SetGlobalFloat("_FogSphereSize", 9_999_999f);
-            if (clear)
-            {
-                Shader.SetGlobalFloat("USEFOG", 0f);
-                Shader.SetGlobalFloat("MAXFOG", 100_000f);
-                // The scene fog off as well.
-                RenderSettings.fog = false;
-            }
-            cam.Render();
-            // The active render texture is swapped only for the read and restored at once, so
-            // other rendering that relies on it is left undisturbed.
-            RenderTexture? prev = RenderTexture.active;
-            RenderTexture.active = rt;
-            tex = new Texture2D(size, size, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-            tex.Apply();
-            RenderTexture.active = prev;
-            File.WriteAllBytes(Path.Combine(folder, name + ".png"), tex.EncodeToPNG());
-            if (keep != null)
-            {
-                // The picture read back is destroyed in finally, so the caller is given a separate
-                // copy it owns and must destroy itself.
+        Action<Texture2D>? read = null;
+        if (keep != null)
+        {
+            // The picture read back is destroyed once the render is done, so the caller is given a
+            // separate copy it owns and must destroy itself.
+            read = tex =>
+            {
                 Texture2D kept = new(size, size, TextureFormat.RGB24, false);
                 kept.SetPixels32(tex.GetPixels32());
                 kept.Apply();
                 keep(kept);
-            }
-        }
-        catch (Exception e) { Plugin.Log.LogWarning($"Icon shot {name} failed: {e.Message}"); }
-        finally
-        {
-            Shader.SetGlobalFloat("FogEnabled", fogOn);
-            Shader.SetGlobalFloat("_FogSphereSize", fogSize);
-            Shader.SetGlobalFloat("USEFOG", useFog);
-            Shader.SetGlobalFloat("MAXFOG", maxFog);
-            RenderSettings.fog = rsFog;
-            if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
-            if (tex != null) UnityEngine.Object.Destroy(tex);
-            UnityEngine.Object.Destroy(go);
-        }
-    }
-
-    /// <summary>
-    /// The picture's brightness only, for probing where fog comes from.
-    /// </summary>
-    public static float Brightness(Vector3 pos, Vector3 lookAt)
+            };
+        }
+        // The near plane of 5 m and far plane of 20 km suit distant views of the whole island.
+        Render(name, pos, lookAt, size, size, clear ? FogMode.Clear : FogMode.NoSphere, read, fov, 5f, 20000f, true);
+    }
+
+    /// <summary>
+    /// The picture's brightness only, for probing where fog comes from: the same view measured under
+    /// each fog mode tells the fog sphere apart from the global and scene fog.
+    /// </summary>
+    public static float Brightness(Vector3 pos, Vector3 lookAt, FogMode fog = FogMode.NoSphere)
     {
         float mean = 0f;
-        Render(null, pos, lookAt, 160, 90, true, tex =>
+        Render(null, pos, lookAt, 160, 90, fog, tex =>
         {
             Color32[] px = tex.GetPixels32();
             long s = 0;
@@ -185,34 +142,50 @@
         return row.ToString();
     }
 
-    private static void Render(string? name, Vector3 pos, Vector3 lookAt,
-        int width, int height, bool hideFog, Action<Texture2D>? read = null)
+    /// <summary>
+    /// The one render behind every picture: icon squares pass icon for their own camera name and
+    /// warning text, and their own field of view and clip planes.
+    /// </summary>
+    private static void Render(string? name, Vector3 pos, Vector3 lookAt, int width, int height, FogMode fog,
+        Action<Texture2D>? read = null, float fov = 70f, float near = 0.3f, float far = 6000f, bool icon = false)
     {
         string folder = Path.Combine(Plugin.OutputFolder, "shots");
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, (name ?? "probe") + ".png");
-        GameObject go = new("BiomePickerShotCam");
+        GameObject go = new(icon ? "BiomePickerIconCam" : "BiomePickerShotCam");
         RenderTexture? rt = null;
         Texture2D? tex = null;
-        // The fog sphere's values, put back after the render.
+        // Every fog value a mode may change, put back after the render.
         float fogOn = Shader.GetGlobalFloat("FogEnabled"), fogSize = Shader.GetGlobalFloat("_FogSphereSize");
+        float useFog = Shader.GetGlobalFloat("USEFOG"), maxFog = Shader.GetGlobalFloat("MAXFOG");
+        bool rsFog = RenderSettings.fog;
         try
         {
             Camera cam = go.AddComponent<Camera>();
+            // Copying the main camera keeps the game's render settings; the camera is then
+            // disabled so it renders only on the explicit call below.
             Camera? main = Camera.main;
             if (main != null) cam.CopyFrom(main);
             cam.enabled = false;
             cam.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(lookAt - pos, Vector3.up));
-            cam.fieldOfView = 70f;
-            cam.nearClipPlane = 0.3f;
-            cam.farClipPlane = 6000f;
+            cam.fieldOfView = fov;
+            cam.nearClipPlane = near;
+            cam.farClipPlane = far;
             rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
             cam.targetTexture = rt;
-            if (hideFog)
-            {
-                // The fog sphere off.
+            if (fog != FogMode.Game)
+            {
+                // The fog sphere off; a huge sphere size puts everything inside it, so shaders that
+                // test the distance to its edge draw no fog.
                 Shader.SetGlobalFloat("FogEnabled", 0f);
                 Shader.SetGlobalFloat("_FogSphereSize", 9_999_999f);
+            }
+            if (fog == FogMode.Clear)
+            {
+                Shader.SetGlobalFloat("USEFOG", 0f);
+                Shader.SetGlobalFloat("MAXFOG", 100_000f);
+                // The scene fog off as well.
+                RenderSettings.fog = false;
             }
             cam.Render();
             RenderTexture? prev = RenderTexture.active;
@@ -227,12 +200,18 @@
             if (name != null) File.WriteAllBytes(file, tex.EncodeToPNG());
             if (read != null) read(tex);
         }
-        catch (Exception e) { Plugin.Log.LogWarning($"Shot {name} failed: {e.Message}"); }
+        catch (Exception e) { Plugin.Log.LogWarning($"{(icon ? "Icon shot" : "Shot")} {name} failed: {e.Message}"); }
         finally
         {
-            // The fog values are put back only when they were changed, so a failed render never
-            // leaves the fog sphere off.
-            if (hideFog) { Shader.SetGlobalFloat("FogEnabled", fogOn); Shader.SetGlobalFloat("_FogSphereSize", fogSize); }
+            // The fog values are put back exactly when the mode changed them, so a failed render
+            // never leaves any fog off.
+            if (fog != FogMode.Game) { Shader.SetGlobalFloat("FogEnabled", fogOn); Shader.SetGlobalFloat("_FogSphereSize", fogSize); }
+            if (fog == FogMode.Clear)
+            {
+                Shader.SetGlobalFloat("USEFOG", useFog);
+                Shader.SetGlobalFloat("MAXFOG", maxFog);
+                RenderSettings.fog = rsFog;
+            }
             if (rt != null) { rt.Release(); UnityEngine.Object.Destroy(rt); }
             if (tex != null) UnityEngine.Object.Destroy(tex);
             UnityEngine.Object.Destroy(go);
